Cancelling pending async WCF calls is unreliable. AbortAsyncCalls reports success right away without waiting for the calls to finish. A running call is stopped by aborting its worker thread, and a task that starts just as the calls are being aborted can read the fresh token and run as if nothing had been cancelled. Aborting should stop every running call promptly and without killing threads, including calls waiting between retries. It should return only once the calls have ended or a bounded wait has run out, and report any failure or timeout through the error handler.

AsyncCall starts a task on NServiceScheduler with the shared static token. Inside the task it reads the static `ct` field again and registers `Thread.CurrentThread.Abort` on `ct.Token` for as long as SynchCall runs. AbortAsyncCalls calls `ct.Cancel(false)`, which runs that registration synchronously and aborts each worker thread. It then calls `Task.WaitAll(taskList.ToArray(), ct.Token)`, passing the token it has just cancelled. That wait ends at once with OperationCanceledException, and the catch maps exactly that exception to `successHandler()`. So success is reported before any aborted thread has unwound. The header promises that AbortAsyncCalls can "cancel and wait for the pending calls", and the code never actually waits.

The second weakness is the thread abort. Aborting a thread in the middle of a WCF call can interrupt it anywhere: inside the channel stack, inside `codeBlock`, or inside an error or message handler. There is no cooperative point at all. A retrying call sleeping in `Thread.Sleep` between attempts is stopped the same way. With `maxRetryCount` 3 against an endpoint that keeps throwing EndpointNotFoundException, a call spends 1 + 2 + 3 = 6 seconds sleeping. The only way to end it early is to kill the thread.

The third weakness is that the task body reads the static field instead of the token it was started with. AbortAsyncCalls replaces `ct` in its `finally`. A task body that begins just after the cancel but reads `ct` after the replacement sees a fresh, uncancelled source. It then registers on that source and runs its call to the end, even though it was queued before the abort. The catch block has the same problem with `ct.IsCancellationRequested`. The window is narrow, but it is real, and it gets wider once AbortAsyncCalls really waits.

I want cooperative cancellation that reaches the two places a call can block: the remote call and the retry delay. For the remote call, the standard way in WCF to end an in-flight operation is `ICommunicationObject.Abort()` on the channel. The blocked call then returns with an exception on its own thread, and no thread is killed. So the registration in AsyncCall becomes `token.Register(proxy.Abort)`. For the retry delay, SynchCall gains a trailing optional `CancellationToken` parameter. When the token can be cancelled, the delay waits on its WaitHandle, so a cancellation ends the wait immediately.

SynchCall has to know about the token for another reason too. Once the channel is aborted, InternalCall returns a CommunicationObjectAbortedException or similar. Under the present classification that error would go to `errorHandler`, break the loop, and make SynchCall return false. AsyncCall would then call `connectionErrorHandler`, reporting a connection failure for what was a deliberate abort. So I check the token right after a failed attempt. If cancellation was requested, SynchCall throws OperationCanceledException before classifying the error or calling `errorHandler`. It also checks the token before each attempt, so no new attempt starts after a cancel. AsyncCall's catch already turns a cancellation into `tcs.TrySetCanceled()`. I key that on `ex is OperationCanceledException` or the captured token being cancelled, instead of on ThreadAbortException.

The token parameter is optional and defaults to `default(CancellationToken)`, so synchronous callers keep today's behaviour. The connection base class calls SynchCall with the existing positional arguments from its own synchronous call path. For those calls the token can never be cancelled, `ThrowIfCancellationRequested` never throws, and the retry helper falls back to the same `Thread.Sleep(delay)` as now. The return value, the retry set, the timeout shortcut and the Turkish messages all stay as they are.

AsyncCall takes `ct.Token` into a local when the call is queued. That same token goes to StartNew, to the start check, to the registration, to SynchCall and to the catch. A call queued before an abort therefore always sees that abort, whenever its body happens to run. The start check becomes `token.ThrowIfCancellationRequested()`, which the catch turns into a cancelled result, the same outcome as the old `tcs.TrySetCanceled()` branch. The registration is still disposed by the `using` once SynchCall returns, so a later cancel does not abort a channel that is idle by then.

I also considered keeping the thread abort and only fixing the wait. But then the token inside SynchCall would be pointless: Cancel runs the abort synchronously before any cooperative check can happen. Killing threads is exactly what I want to get rid of.

AbortAsyncCalls now waits with a timeout instead of the cancelled token. It takes an optional `TimeSpan? waitTimeout`, defaulting to 30 seconds. Aborting a channel returns a blocked call almost immediately and the retry wait ends at once, so the default only matters when a `codeBlock` or handler keeps running on its own. The two-argument call `AbortAsyncCalls(() => { }, error => { })` that the tests use still compiles and still gets its success callback.

The result handling has to match what these tasks can end as. The task body catches everything, so a task that ran normally ends RanToCompletion. A task whose token was cancelled before it started ends Canceled, and WaitAll reports that as an AggregateException holding TaskCanceledException. Those cancellations are the expected result of an abort, so I treat an AggregateException whose inner exceptions are all OperationCanceledException as success. The first inner exception of any other kind goes to `errorHandler`. If `ct.Cancel` itself throws, for example because a channel's Abort throws inside the registration, it arrives as an AggregateException through the same path and is reported. A wait that runs out is reported as a TimeoutException whose message gives the seconds waited, in Turkish like the file's other messages.

I compute the outcome inside the lock and call the handlers after it. If `successHandler` throws, that exception should propagate to the caller. It should not be caught by the same try and passed to `errorHandler` as well. The lock still spans the cancel and the whole wait, and the `finally` still clears the list and replaces the source. Tasks still running after a timeout are forgotten. Their continuations call `taskList.Remove` on an item that is gone, which does nothing. Their captured token is the old, cancelled one, so they stop at their next check.

There is one trade-off. Aborting the channel leaves the proxy closed, while a thread abort left it in whatever state the interrupted call produced. For duplex channels this also ends the session. That fits an operation meant to stop everything, but the connection classes probably have to recreate a channel that is no longer usable, and that still needs to be checked. The comments about the token, the AsyncCall flow, AbortAsyncCalls and the file header all describe the old behaviour, so they change with the code.

A test should queue an AsyncCall whose `codeBlock` blocks and check three things. AbortAsyncCalls should not report success until the task has ended. `connectionErrorHandler` and `errorHandler` should not run for the aborted call. A later call should run normally. A second test should use a proxy that keeps throwing EndpointNotFoundException with a large `maxRetryCount` and check that an abort during the retry wait returns well before the sleep would have ended. A third should check that a `codeBlock` outliving a short `waitTimeout` produces a TimeoutException through `errorHandler`. A synchronous SynchCall without a token should behave exactly as before.

@@ -2,9 +2,11 @@
  * Builds net.tcp WCF channels with large message and reader quotas and runs delegate calls on them
  * with retries. SynchCall loops over InternalCall and classifies each exception by type name,
  * looking inside FaultException<ExceptionDetail> for the server-side type, and retries only some
- * transient channel errors, with a growing delay. AsyncCall wraps SynchCall in a task that
- * NServiceScheduler runs on its own background thread. The static token source and task list let
- * AbortAsyncCalls cancel and wait for the pending calls, then start over with a fresh token.
+ * transient channel errors, with a growing delay that a cancellation token can cut short. AsyncCall
+ * wraps SynchCall in a task that NServiceScheduler runs on its own background thread; cancelling it
+ * aborts the channel of the running call instead of the worker thread. The static token source and
+ * task list let AbortAsyncCalls cancel the pending calls, wait a bounded time for them to finish,
+ * then start over with a fresh token.
  */
 using System;
 using System.Xml;
@@ -128,15 +130,23 @@
         /// <param name="errorHandler">Error Handler</param>
         /// <param name="isDuplex">Is Duplex Channel </param>        
         /// <param name="maxRetryCount">Max retry count</param>
-        public static bool SynchCall<ISvcProxy>(this ICommunicationObject proxy, CallDelegate<ISvcProxy> codeBlock, MessageDelegate messageHandler, ErrorDelegate errorHandler, bool isDuplex, byte maxRetryCount = 0, bool checkProxyBeforeAfterCall = true)
+        /// <param name="cancellationToken">Stops the call between attempts and cuts the retry wait short</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before or during the call</exception>
+        public static bool SynchCall<ISvcProxy>(this ICommunicationObject proxy, CallDelegate<ISvcProxy> codeBlock, MessageDelegate messageHandler, ErrorDelegate errorHandler, bool isDuplex, byte maxRetryCount = 0, bool checkProxyBeforeAfterCall = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             Exception error = null;
             // Makes up to maxRetryCount + 1 attempts; with the default of 0 there is a single
             // attempt.
             for (byte retries = 0; retries <= maxRetryCount; retries++)
             {
+                // No new attempt starts once cancellation is requested.
+                cancellationToken.ThrowIfCancellationRequested();
                 error = InternalCall<ISvcProxy>(proxy, codeBlock, isDuplex, checkProxyBeforeAfterCall);
                 if (CommonExtension.NotAssigned(error)) break;
+
+                // An error that arrives after cancellation was requested most likely comes from the
+                // aborted channel, so it is neither reported through errorHandler nor retried.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Faults built with ExceptionDetail carry the server-side type name, so a timeout
                 // or busy error raised on the server is classified like a local one.
@@ -157,11 +167,12 @@
                 
                 // The delay grows by one second per attempt. Example with maxRetryCount 2: a 1 s
                 // wait after the first failure, 2 s after the second, and after the third failure
-                // the limit message is sent and the loop ends.
+                // the limit message is sent and the loop ends. A cancelled token ends the wait early
+                // with an OperationCanceledException.
                 if (retries < maxRetryCount)
                 {
                     messageHandler(string.Format("{0} sn. içerisinde tekrar deneniyor...", (retries + 1)));
-                    Thread.Sleep(TimeSpan.FromSeconds(retries + 1));
+                    WaitBeforeRetry(TimeSpan.FromSeconds(retries + 1), cancellationToken);
                 }
                 else if (retries > 0) messageHandler("Maksimum tekrar deneme sayısı aşıldı. İşlem iptal ediliyor.");
             }
@@ -170,10 +181,31 @@
         }
 
         /// <summary>
+        /// Sleeps for the retry delay. A token that can be cancelled is waited on instead, so a
+        /// cancellation ends the wait at once and throws OperationCanceledException; a token that
+        /// can never be cancelled gives a plain sleep as before.
+        /// </summary>
+        private static void WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delay);
+                return;
+            }
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Shared by all async calls and replaced by AbortAsyncCalls, so calls queued afterwards
-        /// use the new token.
+        /// use the new token. Each call takes the token when it is queued, so a call that starts
+        /// late still sees the cancellation meant for it.
         /// </summary>
         static CancellationTokenSource ct = new CancellationTokenSource();
+        /// <summary>
+        /// How long AbortAsyncCalls waits for the cancelled calls when no wait time is given.
+        /// </summary>
+        static readonly TimeSpan defaultAbortWaitTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Pending async tasks; each one removes itself on completion under taskListObj.
         /// </summary>
@@ -190,55 +222,77 @@
         public static void AsyncCall<ISvcProxy>(this ICommunicationObject proxy, CallDelegate<ISvcProxy> codeBlock, MessageDelegate messageHandler, ErrorDelegate errorHandler, NotificationDelegate connectionErrorHandler, bool isDuplex, byte maxRetryCount = 0, bool closeConAfterCall = true)
         {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            // Started with the shared token and LongRunning on NServiceScheduler, which gives each
-            // call its own background thread; if the token is cancelled before the task starts,
-            // the task is cancelled without running.
+            // The token is taken now, at queue time, so a task that starts after AbortAsyncCalls
+            // has replaced the source still sees the cancellation that was meant for it. The task is
+            // started with that token and LongRunning on NServiceScheduler, which gives each call
+            // its own background thread; if the token is cancelled before the task starts, the task
+            // is cancelled without running.
+            CancellationToken token = ct.Token;
             Task task = Task.Factory.StartNew((() =>
             {
                 try
                 {
                     // Checks the token again when the task starts. While SynchCall runs, the
-                    // registration aborts the worker thread on cancellation, and the catch below
-                    // turns the ThreadAbortException into a cancelled result.
-                    if (ct.IsCancellationRequested) tcs.TrySetCanceled();
-                    else using (var ctReg = ct.Token.Register(Thread.CurrentThread.Abort))
-                        {
-                            // A false result from SynchCall, after a timeout or when retries have
-                            // run out, calls connectionErrorHandler once.
-                            if (!proxy.SynchCall<ISvcProxy>(codeBlock, messageHandler, errorHandler, isDuplex, maxRetryCount, closeConAfterCall))
-                                connectionErrorHandler();
-                            tcs.SetResult(null);
-                        }
+                    // registration aborts the channel on cancellation, so a blocked call returns at
+                    // once; SynchCall then throws OperationCanceledException instead of reporting
+                    // the error, and the catch below turns it into a cancelled result. The worker
+                    // thread itself is never aborted.
+                    token.ThrowIfCancellationRequested();
+                    using (var ctReg = token.Register(proxy.Abort))
+                    {
+                        // A false result from SynchCall, after a timeout or when retries have
+                        // run out, calls connectionErrorHandler once.
+                        if (!proxy.SynchCall<ISvcProxy>(codeBlock, messageHandler, errorHandler, isDuplex, maxRetryCount, closeConAfterCall, token))
+                            connectionErrorHandler();
+                        tcs.SetResult(null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (ct.IsCancellationRequested || ex is ThreadAbortException)
+                    if (token.IsCancellationRequested || ex is OperationCanceledException)
                         tcs.TrySetCanceled();
                     else tcs.TrySetException(ex);
                 }
-            }), ct.Token, TaskCreationOptions.LongRunning, scheduler);
+            }), token, TaskCreationOptions.LongRunning, scheduler);
             StoreTask(task);
         }
 
         /// <summary>
         /// Holds taskListObj for the whole wait, so no task can be added or removed while it runs.
-        /// An OperationCanceledException from the wait is reported through successHandler and any
-        /// other error through errorHandler. Afterwards the list is cleared and the token source is
-        /// replaced, so later calls run normally.
-        /// </summary>
-        public static void AbortAsyncCalls(NotificationDelegate successHandler, ErrorDelegate errorHandler)
-        {
+        /// Cancelling the token aborts the channel of every running call and ends every retry wait,
+        /// then the pending tasks are waited for up to waitTimeout (30 seconds when not given).
+        /// successHandler runs when all of them have finished, cancelled tasks included; a task
+        /// that failed, a wait that ran out or any other error is reported through errorHandler
+        /// instead. The handlers run after the lock is released. Afterwards the list is cleared
+        /// and the token source is replaced, so later calls run normally.
+        /// </summary>
+        public static void AbortAsyncCalls(NotificationDelegate successHandler, ErrorDelegate errorHandler, TimeSpan? waitTimeout = null)
+        {
+            TimeSpan timeout = waitTimeout ?? defaultAbortWaitTimeout;
+            Exception failure = null;
             lock (taskListObj)
                 try
                 {
                     ct.Cancel(false);
-                    Task.WaitAll(taskList.ToArray(), ct.Token);
+                    if (!Task.WaitAll(taskList.ToArray(), timeout))
+                        failure = new TimeoutException(string.Format("Bekleyen çağrılar {0} sn. içerisinde sonlanmadı.", timeout.TotalSeconds));
                 }
-                catch (Exception ex)
-                {
-                    if (ex is OperationCanceledException) successHandler(); else errorHandler(ex);
-                }
+                catch (AggregateException ex) { failure = FirstNonCancellation(ex); }
+                catch (Exception ex) { failure = ex; }
                 finally { taskList.Clear(); ct = new CancellationTokenSource(); }
+
+            if (failure == null) successHandler(); else errorHandler(failure);
+        }
+
+        /// <summary>
+        /// Tasks cancelled before they started are the expected outcome of an abort; returns the
+        /// first inner error of any other kind, or null when there is none.
+        /// </summary>
+        private static Exception FirstNonCancellation(AggregateException ex)
+        {
+            foreach (Exception inner in ex.Flatten().InnerExceptions)
+                if (!(inner is OperationCanceledException)) return inner;
+            return null;
         }
 
 
